In the skill info popup, picking an awakening skill replaces the skill in the main block, and the player then has no way back to the skill the popup was opened with, short of reopening it. Clicking the slot that is already selected should bring that original skill back, with its own source and lock state, and leave no slot enlarged. If the popup was never given an original skill, such a click should keep the current selection. Giving the popup a new skill should also clear any earlier slot highlight, so that the slots always agree with the main block.

The popup has one main block, curSkillInfo, and it serves two purposes. Init fills it with the skill the popup is about, and OnSelectAwakeSkill fills it with whichever awakening skill is picked. The second does this by calling the same Init with the Awake source and a lock flag of false, so the popup's own subject is simply overwritten. No field holds the earlier values: the only two fields are the main block and the array of slots.

That makes selection a one-way step. The header comment says AddAwakeSkill may itself select a slot, so the opening skill can be replaced before the player has clicked anything. From then on OnClickAwakeSlot can only move between awakening skills. It returns early for an empty slot and otherwise always selects, even when the clicked slot is the one already selected, in which case the click achieves nothing visible. That idle click is the natural gesture for going back.

Take a popup opened with Init(A, some source, true), with B in slot 0 and C in slot 1. Clicking slot 0 today puts B in the main block as Awake and unlocked, enlarges slot 0 to 1.1 and leaves slot 1 at normal scale. Clicking slot 0 again repeats exactly that, and A with its true lock flag is gone. With the new lines the first click gives the same result, while the second puts A back with its original source and the lock flag true, and both slots stand at normal scale. A third click selects B again.

To get there I need to remember two things: the three arguments of Init, and which awakening skill is selected. The arguments have to be kept together, because restoring only the metadata would mean guessing the source and the lock, and a locked skill would come back looking unlocked. Selecting a slot therefore must stop going through the public Init, or it would record the awakening skill as the one to return to. It writes to curSkillInfo directly instead, with the same Awake and false arguments as before.

I could avoid a separate selected field by comparing the clicked slot with curSkillInfo.Metadata. That breaks down when the popup is opened on a skill that also sits in a slot: the first click on that slot would look like a second one and merely restore the same skill, and the slot would not be enlarged by it. An explicit selectedAwakeSkill, null while the base skill is shown, keeps the two situations apart. A dedicated back button would be another route, but it would probably need new prefab wiring, whereas the slot click already arrives here.

Scaling has to follow the selection in both directions, so the loop over awakeSkillInfos moves into its own method that reads the selected field. It still matches slots by metadata reference. One trap appears there: when nothing is selected the field is null, and an empty slot has null metadata too, so a bare comparison would enlarge every empty slot on return to the base skill. The condition checks for no selection first, which sends all slots to normal scale.

Init now runs that scaling as well. At present it touches only the main block, so calling Init(D, ...) while B is selected shows D above a slot 0 that is still at 1.1. Afterwards slot 0 is back to normal scale and the selection is empty. This means Init relies on the slot array being wired in the prefab, which selecting already requires; it is worth a quick check in the editor.

The popup can also be used without a base skill. Then baseSkill is null, and going back would fill the main block with nothing. The click handler only returns to the base when one exists, and otherwise selects the slot again as it does now. The public signatures stay as they are. SkillInfo obtains this style by casting what UIPopup returns for PopupStyle.SkillInfo, and it probably calls Init on the result next, so that path should need no change.

Tests should pin down the click sequence on one slot, including the restored source and a lock flag of true, and a move from slot 0 to slot 1 that selects the second without passing through the base. They should also cover empty slots staying at normal scale after the return, a second click with no base skill, and a fresh Init clearing an enlarged slot. The case where the base skill is also in a slot deserves its own check, since it is the reason for tracking the selection separately.

@@ -1,7 +1,9 @@
 /*
  * Popup style that shows one skill in a main info block and lists awakening skills in slots that
  * can be picked. AddAwakeSkill fills a slot and may select it; selecting copies the skill into the
- * main block and enlarges its slot to 1.1 scale.
+ * main block and enlarges its slot to 1.1 scale. The skill given to Init is remembered as the base
+ * skill, and clicking the selected slot again brings it back to the main block with every slot at
+ * normal scale.
  */
 using Metadata;
 using UI.Popup;
@@ -20,9 +22,29 @@
         [SerializeField]
         private SkillInfo[] awakeSkillInfos;
 
+        // What Init was given, so that the main block can return to it from an awakening skill.
+        private Metadata.Skill baseSkill;
+        private Enums.Skill.SkillSourceType baseSkillSource;
+        private bool isBaseSkillLock;
+
+        // The awakening skill shown in the main block, or null while it shows the base skill.
+        private Metadata.Skill selectedAwakeSkill;
+
         public void Init(Metadata.Skill metaData, Enums.Skill.SkillSourceType skillSource, bool isLock)
         {
-            curSkillInfo.Init(metaData, skillSource, isLock);
+            baseSkill = metaData;
+            baseSkillSource = skillSource;
+            isBaseSkillLock = isLock;
+
+            ShowBaseSkill();
+        }
+
+        private void ShowBaseSkill()
+        {
+            selectedAwakeSkill = null;
+            curSkillInfo.Init(baseSkill, baseSkillSource, isBaseSkillLock);
+
+            UpdateSlotScales();
         }
 
         public void AddAwakeSkill(Metadata.Skill metadata, int awakeNum, bool isAwakedSkill = false)
@@ -49,13 +71,20 @@
 
         public void OnSelectAwakeSkill(Metadata.Skill metadata)
         {
-            Init(metadata, Enums.Skill.SkillSourceType.Awake, false);
+            // The main block is filled directly, because Init would replace the base skill.
+            selectedAwakeSkill = metadata;
+            curSkillInfo.Init(metadata, Enums.Skill.SkillSourceType.Awake, false);
 
+            UpdateSlotScales();
+        }
+
+        private void UpdateSlotScales()
+        {
             foreach(var skillInfo in awakeSkillInfos)
             {
                 // Slots are matched by metadata reference, and every other slot returns to normal
-                // scale.
-                if(skillInfo.Metadata != metadata)
+                // scale. Empty slots have no metadata, so they must not match an empty selection.
+                if(selectedAwakeSkill == null || skillInfo.Metadata != selectedAwakeSkill)
                 {
                     skillInfo.transform.localScale = Vector3.one;
                 }
@@ -72,6 +101,13 @@
             if (CurSkillInfo.Metadata == null)
                 return;
 
+            // A click on the selected slot goes back to the base skill, if there is one.
+            if (baseSkill != null && CurSkillInfo.Metadata == selectedAwakeSkill)
+            {
+                ShowBaseSkill();
+                return;
+            }
+
             OnSelectAwakeSkill(CurSkillInfo.Metadata);
         }
     }
